IPlatformAccess is one flat contract that mixes connection handling with scenarios, devices, discovery automation, task logs and status, and platform and print volume data. Code that only works with scenarios still has to accept the whole of it, and a test stand-in for that code has to supply every unrelated operation.

Let consumers depend on just the area they use. IPlatformAccess itself must go on offering everything it offers today, with the same names, parameters and return types, so that existing consumers and ordinary implementations build without being touched.

The interface today is declared as plain `public interface IPlatformAccess`, with no base interfaces, and everything the platform can do is a direct member of it. Updating a scenario sits right before connecting to the platform server, device discovery sits between connecting and `Dispose`, and the removal of task logs comes just before sending a file. Nothing in the type tells a reader which operations belong together, and nothing lets a consumer ask for one group without the rest.

The cost falls on whoever takes the interface as a dependency. A scenario editor needs `AddScenarioAsync`, `UpdateScenarioAsync`, `GetDeviceActionScenarioAsync` and `RemoveDeviceActionScenarioAsync`, four operations that are spread over three separate stretches of the declaration. To receive them it must accept a type that can also remove devices and clear the task status. A hand-written fake for such a consumer has to implement all of that as well, although none of it is ever called.

I want to split the contract by area and keep `IPlatformAccess` as the sum of the parts. Each area becomes an interface of its own, and `IPlatformAccess` inherits all of them. C# member lookup on an interface type includes the members of its base interfaces, so a variable typed `IPlatformAccess` still offers every operation under the same name. A class that implements `IPlatformAccess` with ordinary public methods satisfies the inherited members in the same way as the direct ones.

The areas follow from the data types and the documentation already there. Scenario operations work on `DeviceActionScenarioData` or scenario IDs and go to `IPlatformScenarioAccess`. Discovery, retrieval and removal of devices go to `IPlatformDeviceAccess`, together with the per-machine settings such as the USB location and the notification and device log profile IDs. Discovery automation gets `IPlatformDiscoveryAutomationAccess`. Task logs and the task status share `IPlatformTaskAccess`, and platform data and print volume go to `IPlatformDataAccess`.

What remains directly on `IPlatformAccess` is what concerns the platform session as a whole or fits no area: the command callback, `Connect`, `Dispose`, the settings path, file sending and the light solution operations. I leave those exactly where they are. A narrow consumer should not normally open or close the connection, so keeping `Connect` and `Dispose` off the area interfaces is a benefit in itself: a component that is handed only the scenario part cannot shut the platform down by accident through that type.

One alternative is to group the members with regions or comments. That would help someone reading the file, but it would not change what a consumer has to depend on, which is the actual problem. Another is to expose sub-objects, for instance a property on `IPlatformAccess` that returns the scenario part. That adds new members which every implementation must provide, and it invites callers to move to a different call shape. Inheritance gives the narrow types without asking implementers for a single new method.

I also consider making the contract extend `IDisposable`, since it already declares `void Dispose()`. I decide against it here. It would make implementing classes disposable in the eyes of anything that tests for that interface, such as a dependency container, and so could change when an instance is disposed. That is a separate decision with its own consequences, and the split does not need it.

Take a concrete call: `access.AddScenarioAsync(list)` with a list of one scenario, where `access` is typed `IPlatformAccess`. At present it binds to a member declared on `IPlatformAccess` and yields a `Task<int>`. Afterwards it binds to the member inherited from `IPlatformScenarioAccess`, with the same `List<DeviceActionScenarioData>` parameter and the same `Task<int>`. The calling source stays as written. What becomes possible is passing the same object to a method whose parameter is `IPlatformScenarioAccess`, a type that has no counterpart today.

The second example is where a difference does show. `typeof(IPlatformAccess).GetInterfaces()` returns an empty array now and will return five entries. Conversely, `typeof(IPlatformAccess).GetMethod("DiscoverAsync")` finds the method now and will return null, because reflection on an interface type does not report members of its base interfaces. Code that builds a proxy or a dispatch table from the methods of that type would have to walk the base interfaces too. Whether the program does anything like that still has to be checked.

There is a similar limit for explicit implementations. A class that writes `Task<int> IPlatformAccess.DiscoverAsync()` names the declaring interface, and after the split that is `IPlatformDeviceAccess`, so such a line would no longer compile. The implementation probably uses ordinary public methods, but a quick search for the explicit form is worthwhile. The compiler reports it at once, so it cannot slip through unnoticed. Assemblies that use the interface should also be rebuilt together with this one.

Name lookup could only go wrong if two area interfaces declared the same member, because a call through `IPlatformAccess` would then be ambiguous. Each operation therefore moves to exactly one place and keeps no second declaration on `IPlatformAccess`. Leaving duplicates behind would produce hiding warnings and two separate slots for one operation. I carry the signatures over character for character, including the nested list types such as `Task<List<DD.DeviceData>>`, and the existing using directives and aliases already cover everything the new declarations need.

The area interfaces stay next to `IPlatformAccess` in the same namespace, with `IPlatformAccess` first. Existing consumers already import that namespace, so adopting a narrower type is a matter of changing a parameter or field type. The prefix `IPlatform` keeps the new names close to the existing one and makes a clash with unrelated types less likely. If the team prefers one type per file, moving them out later does not affect any consumer.

For documentation, each moved operation keeps its comment. Some of them are loose, for instance `AddScenarioAsync` says it returns a scenario ID list while its type is `Task<int>`, but correcting that requires knowing what the implementation returns, so I leave the wording alone. The summary on `IPlatformAccess` does need an addition, because it will no longer declare everything itself: it should say that it defines the basic operations and inherits the interfaces for each use. Each new interface gets a short Japanese summary in the style of the existing one.

The compiler does most of the verification, since a lost or altered signature breaks an implementation or a caller at build time. A useful test pins the composition: that `IPlatformScenarioAccess`, `IPlatformDeviceAccess`, `IPlatformDiscoveryAutomationAccess`, `IPlatformTaskAccess` and `IPlatformDataAccess` are all assignable from `IPlatformAccess`. A second one can collect the method names over `IPlatformAccess` and its base interfaces and compare them with the expected set, without duplicates apart from the real overloads. A small fake that implements only `IPlatformScenarioAccess` would then show that a scenario consumer can be tested with four methods.

@@ -14,27 +14,19 @@
 
     /// <summary>
     /// プラットフォームアクセスのインターフェース。
-    /// </summary>
-    public interface IPlatformAccess
+    /// 接続やファイル送信などの基本操作を定義し、用途別のインターフェースをすべて継承する。
+    /// </summary>
+    public interface IPlatformAccess :
+        IPlatformScenarioAccess,
+        IPlatformDeviceAccess,
+        IPlatformDiscoveryAutomationAccess,
+        IPlatformTaskAccess,
+        IPlatformDataAccess
     {
         /// <summary>
         /// Asynchronous callback for command execution.
         /// </summary>
         Func<UmbrellaCommand, Task> CallbackActionCommand { get; set; }
-
-        /// <summary>
-        /// Adding Scenario to DB.
-        /// </summary>
-        /// <param name="list">Scenario <see cref="DeviceActionScenarioData"/> List</param>
-        /// <returns>ScenarioID List</returns>
-        Task<int> AddScenarioAsync(List<DeviceActionScenarioData> list);
-
-        /// <summary>
-        /// シナリオを更新します。
-        /// </summary>
-        /// <param name="scenario">シナリオ</param>
-        /// <returns>成功した場合 0、失敗した場合 1</returns>
-        Task<int> UpdateScenarioAsync(DeviceActionScenarioData scenario);
 
         /// <summary>
         /// Connect to platform server.
@@ -45,63 +37,15 @@
         bool Connect(string dataBasePath, string password = null);
 
         /// <summary>
-        /// 機器を探索する
-        /// </summary>
-        /// <returns>タスク</returns>
-        Task<int> DiscoverAsync();
-
-        /// <summary>
         /// Disposeする
         /// </summary>
         void Dispose();
-
-        /// <summary>
-        /// Gets the device action scenario.
-        /// </summary>
-        /// <param name="scenarioId">Scenario ID</param>
-        /// <returns>Scenario <see cref="DeviceActionScenarioData"/> List</returns>
-        Task<List<DeviceActionScenarioData>> GetDeviceActionScenarioAsync(int scenarioId);
-
-        /// <summary>
-        /// Gets the device asynchronous.
-        /// </summary>
-        /// <param name="deviceIds">List of device ID</param>
-        /// <returns>Device <see cref="DD.DeviceData"/> List</returns>
-        Task<List<DD.DeviceData>> GetDeviceAsync(List<string> deviceIds);
 
         /// <summary>
         /// ユーザーデータ保存場所を取得する
         /// </summary>
         /// <returns>ユーザーデータ保存場所</returns>
         Task<string> GetSettingDataPathAsync();
-
-        /// <summary>
-        /// getTaskLogAsync
-        /// </summary>
-        /// <param name="logIdList">List of log ID</param>
-        /// <returns>Task</returns>
-        Task<List<TL.TaskLogData>> GetTaskLogAsync(List<long> logIdList);
-
-        /// <summary>
-        /// RemoveDeviceActionScenarioAsync
-        /// </summary>
-        /// <param name="scenarioIdList">List of scenario ID</param>
-        /// <returns>タスク</returns>
-        Task RemoveDeviceActionScenarioAsync(List<int> scenarioIdList);
-
-        /// <summary>
-        /// Remove device asynchronous.
-        /// </summary>
-        /// <param name="machineList">List of machine</param>
-        /// <returns>Task</returns>
-        Task RemoveDeviceAsync(List<string> machineList);
-
-        /// <summary>
-        /// RemoveTaskLogAsync
-        /// </summary>
-        /// <param name="logIdList">List of log ID</param>
-        /// <returns>Task</returns>
-        Task RemoveTaskLogAsync(List<long> logIdList);
 
         /// <summary>
         /// Send file via platform
@@ -138,6 +82,32 @@
         /// <param name="deviceId">List of device ID to recover</param>
         /// <returns>成功した場合は 0</returns>
         Task<int> RecoveryLightSolutionAsync(List<string> deviceId);
+    }
+
+    /// <summary>
+    /// デバイスの探索、取得、削除、設定のインターフェース。
+    /// </summary>
+    public interface IPlatformDeviceAccess
+    {
+        /// <summary>
+        /// 機器を探索する
+        /// </summary>
+        /// <returns>タスク</returns>
+        Task<int> DiscoverAsync();
+
+        /// <summary>
+        /// Gets the device asynchronous.
+        /// </summary>
+        /// <param name="deviceIds">List of device ID</param>
+        /// <returns>Device <see cref="DD.DeviceData"/> List</returns>
+        Task<List<DD.DeviceData>> GetDeviceAsync(List<string> deviceIds);
+
+        /// <summary>
+        /// Remove device asynchronous.
+        /// </summary>
+        /// <param name="machineList">List of machine</param>
+        /// <returns>Task</returns>
+        Task RemoveDeviceAsync(List<string> machineList);
 
         /// <summary>
         /// USBロケーションと連絡先を設定
@@ -177,7 +147,13 @@
         /// <param name="profileId">profileID</param>
         /// <returns>成功した場合は true</returns>
         Task<bool> AddDeviceLogProfileIdAsync(List<string> machineList, string profileId);
-
+    }
+
+    /// <summary>
+    /// 自動探索のインターフェース。
+    /// </summary>
+    public interface IPlatformDiscoveryAutomationAccess
+    {
         /// <summary>
         /// 自動探索を追加する
         /// </summary>
@@ -206,6 +182,26 @@
         /// <param name="active">active</param>
         /// <returns>成功した場合は true</returns>
         Task<bool> ChangeDiscoveryAutomationActiveAsync(long automationId, bool active);
+    }
+
+    /// <summary>
+    /// タスクログと操作状態のインターフェース。
+    /// </summary>
+    public interface IPlatformTaskAccess
+    {
+        /// <summary>
+        /// getTaskLogAsync
+        /// </summary>
+        /// <param name="logIdList">List of log ID</param>
+        /// <returns>Task</returns>
+        Task<List<TL.TaskLogData>> GetTaskLogAsync(List<long> logIdList);
+
+        /// <summary>
+        /// RemoveTaskLogAsync
+        /// </summary>
+        /// <param name="logIdList">List of log ID</param>
+        /// <returns>Task</returns>
+        Task RemoveTaskLogAsync(List<long> logIdList);
 
         /// <summary>
         /// 操作状態を空にする
@@ -219,7 +215,13 @@
         /// </summary>
         /// <returns>操作状態</returns>
         Task<TS> GetTaskStatusDataAsync();
-
+    }
+
+    /// <summary>
+    /// プラットフォームデータと印刷量のインターフェース。
+    /// </summary>
+    public interface IPlatformDataAccess
+    {
         /// <summary>
         /// プラットフォームデータを取得する
         /// </summary>
@@ -234,4 +236,38 @@
         /// <returns>印刷量データ</returns>
         Task<List<PV.PrintVolumeData>> GetPrintVolumeListAsync(DateTimeOffset startDate, DateTimeOffset endDate);
     }
+
+    /// <summary>
+    /// シナリオの追加、更新、取得、削除のインターフェース。
+    /// </summary>
+    public interface IPlatformScenarioAccess
+    {
+        /// <summary>
+        /// Adding Scenario to DB.
+        /// </summary>
+        /// <param name="list">Scenario <see cref="DeviceActionScenarioData"/> List</param>
+        /// <returns>ScenarioID List</returns>
+        Task<int> AddScenarioAsync(List<DeviceActionScenarioData> list);
+
+        /// <summary>
+        /// シナリオを更新します。
+        /// </summary>
+        /// <param name="scenario">シナリオ</param>
+        /// <returns>成功した場合 0、失敗した場合 1</returns>
+        Task<int> UpdateScenarioAsync(DeviceActionScenarioData scenario);
+
+        /// <summary>
+        /// Gets the device action scenario.
+        /// </summary>
+        /// <param name="scenarioId">Scenario ID</param>
+        /// <returns>Scenario <see cref="DeviceActionScenarioData"/> List</returns>
+        Task<List<DeviceActionScenarioData>> GetDeviceActionScenarioAsync(int scenarioId);
+
+        /// <summary>
+        /// RemoveDeviceActionScenarioAsync
+        /// </summary>
+        /// <param name="scenarioIdList">List of scenario ID</param>
+        /// <returns>タスク</returns>
+        Task RemoveDeviceActionScenarioAsync(List<int> scenarioIdList);
+    }
 }
